The Scroll Counter settings page has no way to put the counter back where it started. The only reset lives inside the HUD editor, so someone who has typed odd values into the Size or offset rows has to open the editor just to undo them, or set three rows back by hand. The page needs its own button, next to "Edit Position & Size", that restores the default position and size. It must restore exactly what the editor's reset restores, so the two paths cannot drift apart.

The HUD element in this class gives the editor a `Reset` callback. It writes 0 to `ScrollCounterMod.OffsetX` and `ScrollCounterMod.OffsetY` and 1f to `ScrollCounterMod.Size`, which the comment calls the defaults: no offset and size 1. That callback is a lambda in the `Element` initializer, so only the editor can reach it. The settings page built in `Register` binds the same three entries as plain rows, "Size", "Move Left / Right" and "Move Up / Down". Its only button opens the editor through `HudEditor.Open(Element)`.

This leaves a gap. The file's header says changes made in the editor and on the page "land in one place", but resetting only works from one of those places. A user who sets Size to something unreadable from the page has to go into the editor to undo it, or has to know the defaults and type all three back. That is a small thing, but the page is where most people will first change these values.

I want the reset logic in one place so that the editor and the page cannot disagree about what "default" means. I will move the body of the lambda into a static method, `ResetLayout`, and assign the method group to the element with `Reset = ResetLayout`. A static method referenced from a static field initializer is fine in C#. Method-group conversion works whatever parameterless void delegate type `Reset` uses, because the lambda it replaces was already `() => { ... }` with no result. The page button then calls the same method. I considered a second copy of the three assignments inside the button's lambda. That is shorter, but it is exactly the kind of duplication that drifts the first time someone changes a default in one place.

For the button I follow the existing pattern: `new MenuButton(label, action, false)` passed to `.Buttons(...)`. I don't know if `Buttons` takes a params array or a single button. Passing two buttons in one call could fail to compile if it takes one. So I add a second `.Buttons(...)` call with one button, the same way the file already calls it. The reset row goes straight after the edit button, before Size, so the two layout actions sit together above the values they affect. The comment that lists the page order has to say so, and I will also extend the header comment to mention that the page can reset the layout.

The method only writes values. It does not clamp, because 0, 0 and 1f are already inside the ranges `SetOffset` enforces: -5000 to 0 for x and -2000 to 2000 for y. Size has no clamp in this file. I leave `Enabled`, `ShowExact` and `HideWhenNone` alone. The button is labelled as resetting position and size, and the editor's reset never touched those toggles either. I keep the third `MenuButton` argument as `false`, matching the edit button. Its meaning is defined elsewhere, and probably nothing about a reset calls for a different value.

An example. Suppose the user has set OffsetX to -1200, OffsetY to 350 and Size to 2.5 from the page. Today the page offers nothing to restore them. The editor's reset gives 0, 0 and 1, but only after the editor is opened. With the new button, one press on the page writes 0, 0 and 1f through `ResetLayout`. Pressing the editor's reset afterwards writes the same three values again, because it now runs the same method. If the values are already at the defaults, the button writes the same numbers back and nothing visible changes.

Nothing the rest of the program calls changes. `Register` and `RecordedScrollIcon` keep their names and signatures, and `Register` keeps its `NoInlining` attribute. The BepInEx plugin only calls `MenuPage.Register()`, and `ScrollCounterMod` only calls `MenuPage.Register()` and `MenuPage.RecordedScrollIcon()`. The new method is internal, so other code could reuse it later, but nothing needs to.

A test should check that invoking the element's `Reset` and invoking the page button leave the three entries at 0, 0 and 1f from arbitrary starting values. It should also check that the page lists the reset button directly after the edit button, with Size and the offsets still after it in the same order.

@@ -2,8 +2,9 @@
  * Hooks the scroll counter into the mod menu. It adds a HUD element that the editor previews,
  * moves and resizes, and a settings page whose rows bind the same config entries. The element's
  * callbacks read and write ScrollCounterMod's offset and size entries, so changes made in the
- * editor and on the page land in one place. Register records the artifact icon before anything
- * looks it up by name.
+ * editor and on the page land in one place. Both the editor and the page can reset the position
+ * and size, and they share one reset so they agree on the defaults. Register records the artifact
+ * icon before anything looks it up by name.
  */
 using System.Runtime.CompilerServices;
 using BrigadeModMenu;
@@ -37,13 +38,7 @@
             },
             GetSize = () => ScrollCounterMod.Size.Value,
             SetSize = s => ScrollCounterMod.Size.Value = s,
-            Reset = () =>
-            {
-                // Restores the defaults: no offset and size 1.
-                ScrollCounterMod.OffsetX.Value = 0;
-                ScrollCounterMod.OffsetY.Value = 0;
-                ScrollCounterMod.Size.Value = 1f;
-            },
+            Reset = ResetLayout,
         };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,12 +48,14 @@
             // sprites stop holding it.
             HudEditor.RecordSprites("ui_ping_artifact");
             HudEditor.Register(Element);
-            // The page lists Show, Exact, Hide, the edit button, Size, then the two offsets.
+            // The page lists Show, Exact, Hide, the edit button, the reset button, Size, then the
+            // two offsets.
             Menu.AddPage("ScrollCounter", "Scroll Counter")
                 .Entry(ScrollCounterMod.Enabled, () => "Show Scroll Counter")
                 .Entry(ScrollCounterMod.ShowExact, () => "Show Exact Count")
                 .Entry(ScrollCounterMod.HideWhenNone, () => "Hide When None")
                 .Buttons(new MenuButton("Edit Position & Size", () => HudEditor.Open(Element), false))
+                .Buttons(new MenuButton("Reset Position & Size", ResetLayout, false))
                 .Entry(ScrollCounterMod.Size, () => "Size")
                 .Entry(ScrollCounterMod.OffsetX, () => "Move Left / Right")
                 .Entry(ScrollCounterMod.OffsetY, () => "Move Up / Down");
@@ -66,5 +63,15 @@
 
         // the scroll icon as Register recorded it, for when the loaded sprites no longer hold it
         internal static Sprite RecordedScrollIcon() => HudEditor.Sprite("ui_ping_artifact");
+
+        // Restores the defaults: no offset and size 1. The editor's reset and the page's reset
+        // button both call this, so they always agree on what the defaults are. The show, exact
+        // and hide settings are left as they are.
+        internal static void ResetLayout()
+        {
+            ScrollCounterMod.OffsetX.Value = 0;
+            ScrollCounterMod.OffsetY.Value = 0;
+            ScrollCounterMod.Size.Value = 1f;
+        }
     }
 }
